The network waiting screen cannot show a custom message. Calls such as the reconnect notice that pass localized text have no visible effect. The given text should appear on the screen's label. A message set for one wait should not linger into the next wait that reuses the screen.

Today `SetMessage` only checks `thisUI` and then does nothing inside the block. Any text a caller passes is dropped. The network manager calls `Init` and then `SetMessage` with the localized reconnect text, so it probably expects that text to replace the label. Instead the prefab's default text stays. `Init` already finds the child named "Label" to start its `TweenAlpha`, so that child is the natural place to put the text. The project already uses NGUI, through `UIRoot` and `TweenAlpha`, so writing to the `UILabel` on that child is the obvious way to do it.

Filling in `SetMessage` alone leaves a second gap. When `Init` runs while an instance still exists, for example within the 0.1 s window before `CouroutineClose` destroys it, the old screen is reused. It would keep whatever message an earlier caller set. So `Init` should put the label back to the prefab's own text when it reuses the screen. To do that, I remember the label's text in a static `defaultMessage` right after the prefab is instantiated. Hard-coding a string would instead override whatever the prefab is localized to, so I avoid that.

For edge cases, `SetMessage` must stay harmless when no screen exists, when the "Label" child or its `UILabel` is missing, and when the message is null. The null case covers `Init` restoring before any default was ever captured. If the screen was fully closed, the next `Init` instantiates a fresh prefab and reads the default again, so a stale value does no harm. `Init`, `Close` and the callers' signatures stay the same, so every existing call still compiles and behaves as before, apart from the text now appearing.

Example: `Init()` followed by `SetMessage("reconnecting")`. At present the label keeps the prefab text. Afterwards it reads "reconnecting". Then `Close()` is called and `Init()` is called again within 0.1 s. At present nothing would change. Afterwards the label returns to the prefab's original text. A test should pin down both the set message and the reset on reuse.

@@ -11,6 +11,8 @@
 public class NetworkIndicator : MonoBehaviour
 {
     static GameObject thisUI;
+
+    static string defaultMessage;   // the label's text as the prefab ships it
 
     static private NetworkIndicator _instance;
 
@@ -40,7 +42,11 @@
     static public void Init()
     {
         if (instance != null)
+        {
             instance.StopAllCoroutines();   /// 기존 코루틴 종료.
+            // A message set for an earlier wait should not carry over to this one.
+            SetMessage(defaultMessage);
+        }
 
         if (instance == null)
         {
@@ -54,14 +60,24 @@
 
             TweenAlpha tweenAlpha = thisUI.transform.Find("Label").transform.GetComponent<TweenAlpha>();
             tweenAlpha.Play(true);
+
+            UILabel label = tweenAlpha.GetComponent<UILabel>();
+            defaultMessage = (label != null) ? label.text : null;
         }
     }
 
     //-----------------------------------------------------------------------------------
     static public void SetMessage(string msg)
     {
-        if (thisUI)
+        if (thisUI && msg != null)
         {
+            Transform labelTransform = thisUI.transform.Find("Label");
+            if (labelTransform == null)
+                return;
+
+            UILabel label = labelTransform.GetComponent<UILabel>();
+            if (label != null)
+                label.text = msg;
         }
     }
 
